A content that has been docked once can never leave its DockPanel. Show turns the form into a borderless child of a pane, and setting DockState to Unknown, the value a content has before it is docked, only throws an ArgumentException about DockAreas.

Setting DockState.Unknown on a docked content should take it out of the DockPanel and give back an ordinary window, with the border and normal size it had before docking, over the pane it left. Hidden contents stay hidden. A DockPanel that a content leaves, also for another DockPanel, must not keep it as ActiveContent.

Docking is a one-way street at present. The class summary says it plainly: the form sits in the DockPane of its DockState as a borderless child that fills the pane. Show gets it there by clearing TopLevel, among other things, and nothing notes what the form was like before. A program that wants to hand the user a docked content as a separate window would have to undo all that by hand, and the handler would still believe the content is docked.

The natural request already exists in the vocabulary. m_dockState starts as DockState.Unknown, so that is what a content reports before it enters a DockPanel. DockContent passes its DockState setter straight to this class, so a caller can ask for Unknown today. The setter sends every value to Show, and IsDockStateValid has no pane for Unknown, so the value falls to the default branch and is refused.

Take a form named logForm with a sizable border and a size of 300 by 400, docked at the left. Setting DockState to Unknown now ends in an ArgumentException saying "The DockAreas of logForm do not allow Unknown." That is misleading as well as unhelpful, because no choice of DockAreas would make the value acceptable. With the new behaviour the same assignment leaves DockPanel null and DockState Unknown, and the form is a top-level window of 300 by 400 with its sizable border.

I give the setter this meaning instead of adding a separate public method, because DockContent can then offer it without any change of its own. Show keeps refusing Unknown: it takes a DockPanel and a place in it, and Unknown is not a place. A short comment at the default branch of IsDockStateValid says where the value belongs. The check for a missing DockPanel also stays first in the setter, so a content that is not docked still gets the InvalidOperationException for any value, Unknown included.

To restore the window I have to remember it. Two things are worth keeping, the border style and the size, since docking destroys both. The moment to take them is in Show, while m_dockPanel is still null, before TopLevel and the rest are touched. Moving from one pane to another must not take them again, or the borderless look and the pane's size would replace the real ones. Because leaving sets m_dockPanel back to null, a window that the user has resized in the meantime is recorded afresh the next time it is docked, and no extra flag is needed.

The size needs a little care when the form is maximised or minimised at the moment of docking, because Size then describes the screen or an icon. RestoreBounds holds the normal size in that case, so I use it whenever WindowState is not Normal. On the way out I set WindowState to Normal, so that the bounds I assign really apply. A form that was maximised before docking therefore comes back as a normal window, which suits something that has just been lifted out of a panel.

Position cannot simply be remembered. Many contents are probably docked before they are ever shown as windows, so their earlier location means nothing, and while docked their Location is relative to the pane. I take the pane's top left corner in screen coordinates before the form leaves it. If that corner is at 20, 80, logForm gets the bounds 20, 80, 300, 400, so the window opens where the user last saw the content. StartPosition has to be Manual for this to hold even if the window handle is created only later, and that value remains on the form afterwards.

The order of the steps matters. Windows Forms refuses to make a control top-level while it has a parent, so the form must leave the pane before TopLevel is set. I hide it before that, so the user does not see a half-converted window. Only after the removal do I clear m_dockPanel and m_dockState, so anything the pane does while the form is hidden still meets a consistently docked content. The border comes before the bounds, because changing the border can alter the outer size.

Hiding the form for the conversion has a side effect of its own. The form reports each visibility change to this class through OnVisibleSet, which probably overwrites m_isHidden. I read m_isHidden before touching anything and set the visibility as the very last step. A content that was visible comes back as a visible window, even if another content was in front of it in the pane, and one that was hidden stays hidden until somebody shows it.

Leaving also concerns what stays behind. The DockPanel may still name this content as its ActiveContent, which would be wrong once the content is gone. I clear it only if it is this content, so another content that has become active meanwhile is left alone. The pane is refreshed too, as it may now be empty. RefreshState is what Show already calls after placing a form, so asking for it once more should be harmless even if the pane reacts to the removal by itself.

The same gap exists when a content moves to a second DockPanel. Suppose logForm is the ActiveContent of panel A and Show places it in panel B. At present Show replaces m_dockPanel and adds the form to the new pane, but does nothing about panel A, which goes on naming logForm unless it notices by itself. With the new code panel A's ActiveContent becomes null. As both ways of leaving need the same cleanup, one small helper serves them.

A move within one DockPanel is different. There the content is still in the panel and may rightly be active, so the helper compares the panel being left with the current m_dockPanel and leaves ActiveContent untouched when they are equal. The old pane is still refreshed. Showing a content again in the pane it already occupies skips the helper altogether, so that common call does just what it does now.

I considered letting Show handle the old place before adding the form to the new pane. Doing it last seems better: the new pane is already visible and filled, and a refresh of the old one can then only give room to a layout that is complete. For the same reason, when a content becomes a window, the old panel is tidied before the window appears, so showing and focusing the window comes after all bookkeeping. One loss I accept is an Owner set before docking, which Windows Forms drops when the form gets a parent.

Tests should dock a form of known border and size, set Unknown and check DockPanel, DockState, TopLevel, FormBorderStyle, Size and the screen position. The same sequence with a hidden content should leave it hidden. Docking, moving to another pane and then leaving should still give the first size, which guards against recording the docked look. Two DockPanels should show that ActiveContent is cleared in the one left, while a move within a single panel keeps it. Finally, Show with Unknown must still throw ArgumentException, and the setter on an undocked content InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WeifenLuo.WinFormsUI.Docking
@@ -6,7 +7,8 @@
     /// <summary>
     /// The docking state of one content form: its DockPanel, where it is docked and whether it is
     /// hidden. The form is placed in the DockPane of its DockState as a borderless child that
-    /// fills the pane.
+    /// fills the pane. When it leaves the DockPanel it becomes a window of its own again, with the
+    /// border and size it had before it was docked.
     /// </summary>
     internal class DockContentHandler
     {
@@ -20,6 +22,9 @@
         private string m_tabText;
         private bool m_closeButton = true;
         private bool m_allowEndUserDocking = true;
+        // The form as a window of its own, taken each time it enters a DockPanel from outside.
+        private FormBorderStyle m_windowBorderStyle;
+        private Size m_windowSize;
 
         public DockContentHandler(Form form)
         {
@@ -49,6 +54,11 @@
             get { return m_form.Parent as DockPane; }
         }
 
+        /// <summary>
+        /// Where the content is docked; DockState.Unknown while it is in no DockPanel. Setting
+        /// DockState.Unknown takes a docked content out of its DockPanel and makes the form a
+        /// window of its own again.
+        /// </summary>
         public DockState DockState
         {
             get { return m_dockState; }
@@ -56,7 +66,10 @@
             {
                 if (m_dockPanel == null)
                     throw new InvalidOperationException(m_form.Name + " is not in a DockPanel; use Show(DockPanel, DockState).");
-                Show(m_dockPanel, value);
+                if (value == DockState.Unknown)
+                    Undock();
+                else
+                    Show(m_dockPanel, value);
             }
         }
 
@@ -113,6 +126,7 @@
                 case DockState.DockLeft: area = DockAreas.DockLeft; break;
                 case DockState.DockBottom: area = DockAreas.DockBottom; break;
                 case DockState.DockRight: area = DockAreas.DockRight; break;
+                // Unknown is no place in a DockPanel: the DockState setter takes it, Show does not.
                 default: return false;
             }
             return (m_dockAreas & area) != 0;
@@ -130,6 +144,11 @@
                 throw new ArgumentException("The DockAreas of " + m_form.Name + " do not allow " + dockState + ".", "dockState");
 
             DockPane pane = dockPanel.GetPane(dockState);
+            DockPanel oldPanel = m_dockPanel;
+            DockPane oldPane = Pane;
+            // Only from outside: a docked form has the look and size of its pane.
+            if (oldPanel == null)
+                SaveWindowLook();
             m_dockPanel = dockPanel;
             m_dockState = dockState;
             m_form.TopLevel = false;
@@ -145,6 +164,65 @@
             m_isHidden = false;
             m_form.Visible = true;
             pane.RefreshState();
+            if (oldPane != pane)
+                LeavePane(oldPanel, oldPane);
+        }
+
+        private void SaveWindowLook()
+        {
+            m_windowBorderStyle = m_form.FormBorderStyle;
+            // The size of a maximized or minimized form is not the one to come back to.
+            if (m_form.WindowState == FormWindowState.Normal)
+                m_windowSize = m_form.Size;
+            else
+                m_windowSize = m_form.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Takes the form out of its DockPanel and makes it a window of its own, with the border
+        /// and size it had before it was docked, at the place of the pane it leaves. A hidden
+        /// content stays hidden.
+        /// </summary>
+        private void Undock()
+        {
+            DockPanel oldPanel = m_dockPanel;
+            DockPane oldPane = Pane;
+            bool wasHidden = m_isHidden;
+            Point location = m_form.Location;
+            if (m_form.Parent != null)
+                location = m_form.Parent.PointToScreen(Point.Empty);
+
+            // Hidden, so that the form is not seen while it changes, and without a parent, as a
+            // control that has one cannot be made top-level.
+            m_form.Visible = false;
+            m_form.Parent = null;
+            m_dockPanel = null;
+            m_dockState = DockState.Unknown;
+
+            m_form.Dock = DockStyle.None;
+            m_form.TopLevel = true;
+            m_form.FormBorderStyle = m_windowBorderStyle;
+            m_form.WindowState = FormWindowState.Normal;
+            m_form.StartPosition = FormStartPosition.Manual;
+            // After the border, which can change the outer size.
+            m_form.Bounds = new Rectangle(location, m_windowSize);
+            LeavePane(oldPanel, oldPane);
+
+            // Last, whatever the steps above did to the visibility.
+            m_isHidden = wasHidden;
+            m_form.Visible = !wasHidden;
+        }
+
+        /// <summary>
+        /// Tidies up the place the form has left, after m_dockPanel has its new value. Either
+        /// argument is null if there was no such place.
+        /// </summary>
+        private void LeavePane(DockPanel oldPanel, DockPane oldPane)
+        {
+            if (oldPanel != null && oldPanel != m_dockPanel && oldPanel.ActiveContent == Content)
+                oldPanel.ActiveContent = null;
+            if (oldPane != null)
+                oldPane.RefreshState();
         }
 
         public void Activate()
